The stage prize window fills its list only the first time it opens. After that, cleared marks no longer follow the player's progress: someone who passes more stages and opens the window again still sees the old marks. Assigning a different stage setting has no effect either, so the window cannot serve more than one set of stages. Each opening should show the stages, rewards and cleared marks for the setting and pass stage assigned at that moment, with no rows left over from a longer list. The first opening, and an opening with no setting assigned, should behave as now.

The window builds its list inside the opening coroutine, behind the condition that m_StageSetting is assigned and m_UIPrizeIconList is empty. Once the first opening has added icons, that condition is false for the life of the component, and every later opening goes straight to hiding the overlay and sliding the window in. The comment above the condition admits half of this: a different m_StageSetting assigned afterwards does not change the list.

The other half matters more in ordinary play. The cleared mark is switched on in the same loop, where (i+1) is compared with m_PassStage, so it is frozen along with everything else. UISelectMap assigns m_PassStage immediately before it calls OpenWindow, so a caller already supplies fresh progress at each opening and reasonably expects it to count. The window takes the value and, from the second opening on, never looks at it.

Take a setting with ten stages and an m_PassStage of 3. The first opening gives ten rows, with stages 1 and 2 marked as cleared, because 1 and 2 are below 3 and 3 is not. If the player moves on and the window opens again with m_PassStage at 5, the present condition sees ten icons in the list and skips the loop, so the marks still cover only stages 1 and 2. With the loop running every time, stages 1 to 4 are marked.

Now suppose a setting with six stages is assigned before another opening. Today the ten rows of the first setting stay on screen unchanged. In the new version the first six rows are filled from the new setting and the other four are hidden. If the ten-stage setting comes back later, those four are switched on again and refilled, and nothing new has to be instantiated.

The smallest remedy would be to refresh only the cleared marks on later openings. That solves the progress half but leaves the list tied to the first setting, and it needs a second loop repeating the same comparison. Remembering which setting the list was built from and rebuilding when it differs has the opposite flaw: it would still need a separate path for progress. Filling the whole list on every opening covers both with one path, and there is no remembered state to get out of step.

Destroying all the rows and building them again would also be correct, but Destroy only takes effect at the end of the frame, so old and new rows would sit in the grid together for a moment unless they were detached first. The file already keeps its icons in a list, so I prefer to reuse them. GetPrizeIcon returns the icon at a position if there is one and otherwise instantiates the prefab, parents it to m_PrizeGrid, sets its scale to one and adds it to the list.

Reuse brings one trap. The loop switches the coin object on when the money is above zero and the cleared object on when the stage is passed, but it never switches either off. That is fine for a fresh instance and wrong for a used one: a row that paid money under one setting would keep its coin under another that pays none. So a used icon has its coin, diamond and cleared objects turned off before it is handed back, and the existing conditions turn on what applies. The same reset also lets a mark disappear if m_PassStage ever goes down.

I keep that reset for used icons only. A new instance starts exactly as the prefab defines it, which is what the first opening shows today, so that case does not change. It does rest on the prefab having those three objects off by default, which is probably so, since the code only ever turns them on. The amount texts are probably children of the reward objects and vanish with them; that should be checked on the prefab.

The surplus rows are handled after the loop, where HideUnusedIcons deactivates everything from the current stage count onwards. The grid is probably driven by a layout group, since the code sets a scale but no position, and layout groups leave inactive children out, so hidden rows should leave no gap. A setting with an empty stage list simply hides every row, where today the old list would remain.

When m_StageSetting is not assigned, I leave the list alone. The present condition does nothing in that case, and emptying the list would be a different decision that nobody needs here. The overlay is still hidden and the window still slides in, because both happen outside the condition. If OpenWindow is called twice in quick succession, the second pass finds the icons in the list and fills the same rows again, so no duplicates appear.

Parenting now happens before the texts are filled instead of after. There is no yield between the two, so no frame can show a half-filled row, and the order of rows in the grid still follows the loop. The cost of later openings rises from nothing to one pass over the stages, which is small for text and active flags, and the pass runs before the InOut flag is set, so a window that was fully closed is up to date before it starts to slide in.

A test should open the window with m_PassStage at 3, then at 5, and check that the marks go from two to four while the number of icon instances stays the same. It should then switch from a longer setting to a shorter one and back, checking the active row count each time, and include a position that has a coin reward in one setting and none in the other. The file's opening summary and the comment above the condition both describe building once, so both have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a window listing each stage of the assigned StageSetting with its money and diamond pass
  * rewards, and marks stages below m_PassStage as cleared. OpenWindow starts a coroutine that shows
- * a small loading overlay for half a second, builds the icons the first time, hides the overlay
- * and slides the window in by setting the animator's InOut flag. CloseWindow clears that flag.
+ * a small loading overlay for half a second, fills the icons from the current m_StageSetting and
+ * m_PassStage, hides the overlay and slides the window in by setting the animator's InOut flag.
+ * CloseWindow clears that flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,13 @@
     public Transform m_PrizeGrid;
     public GameObject m_PrizePrefab;
 
+    // Both values are read again on every opening, so assign them before calling OpenWindow.
     [Header("Runtime Ref.")]
     [Space(10)] public StageSetting m_StageSetting;
     public int m_PassStage;
 
+    // Every icon created so far, in grid order. Icons the current setting does not need stay here
+    // hidden, ready for a longer one.
     private List<UIPrizeIcon> m_UIPrizeIconList = new List<UIPrizeIcon>();
 
     void Start ()
@@ -64,14 +68,13 @@
         MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"), null, null);
         yield return new WaitForSeconds(0.5f);
 
-        // Icons are built only once, and later openings reuse them, so assigning a different
-        // m_StageSetting afterwards does not change the list.
-        if (m_StageSetting && m_UIPrizeIconList.Count == 0)
+        // Every opening fills the list again, so it follows the m_StageSetting and m_PassStage
+        // assigned at that moment. Without a setting the list stays as it was.
+        if (m_StageSetting)
         {
             for (int i = 0; i < m_StageSetting.StageList.Count; i++)
             {
-                GameObject _Obj = Instantiate(m_PrizePrefab);
-                UIPrizeIcon _PrizeIcon = _Obj.GetComponent<UIPrizeIcon>();
+                UIPrizeIcon _PrizeIcon = GetPrizeIcon(i);
                 if (m_StageSetting.StageList[i].PassBonus.Money > 0)
                 {
                     _PrizeIcon.m_CoinObj.SetActive(true);
@@ -90,15 +93,49 @@
                 {
                     _PrizeIcon.m_ClearObj.SetActive(true);
                 }
+            }
 
-                _PrizeIcon.transform.SetParent(m_PrizeGrid);
-                _PrizeIcon.transform.localScale = Vector3.one;
-                m_UIPrizeIconList.Add(_PrizeIcon);
-            }
+            // An earlier setting may have had more stages than this one.
+            HideUnusedIcons(m_StageSetting.StageList.Count);
         }
 
         MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
         m_WindowAnimator.SetBool("InOut", true);
+    }
+
+    /// <summary>
+    /// Returns the icon for the given position. An icon from an earlier opening is shown again
+    /// with its rewards and cleared mark off; otherwise a new one is added to the grid.
+    /// </summary>
+    private UIPrizeIcon GetPrizeIcon(int _Index)
+    {
+        if (_Index < m_UIPrizeIconList.Count)
+        {
+            UIPrizeIcon _UsedIcon = m_UIPrizeIconList[_Index];
+            _UsedIcon.m_CoinObj.SetActive(false);
+            _UsedIcon.m_DiamondObj.SetActive(false);
+            _UsedIcon.m_ClearObj.SetActive(false);
+            _UsedIcon.gameObject.SetActive(true);
+            return _UsedIcon;
+        }
+
+        GameObject _Obj = Instantiate(m_PrizePrefab);
+        UIPrizeIcon _NewIcon = _Obj.GetComponent<UIPrizeIcon>();
+        _NewIcon.transform.SetParent(m_PrizeGrid);
+        _NewIcon.transform.localScale = Vector3.one;
+        m_UIPrizeIconList.Add(_NewIcon);
+        return _NewIcon;
+    }
+
+    /// <summary>
+    /// Hides every icon from position _UsedCount onwards.
+    /// </summary>
+    private void HideUnusedIcons(int _UsedCount)
+    {
+        for (int i = _UsedCount; i < m_UIPrizeIconList.Count; i++)
+        {
+            m_UIPrizeIconList[i].gameObject.SetActive(false);
+        }
     }
 
     public void CloseWindow()
